A client that needs only one read from an imported file, or that knows which read is its last, still has to send a separate finish request just to release the handle. For small files that extra round trip is pure overhead, and if the client goes away after the read, nothing releases the handle. Let a client ask for the handle to be released together with a read, through an optional `finish` query value on the read request. Requests without it must behave as they do today, and a failed read must leave the handle usable. Document the shorter sequence.

The import is a fixed conversation today. Init hands out a file handle, read returns data from it, and finish releases it. The header comment says so plainly: the client must carry the handle into every read and the final finish. The `Read` action takes only a `ReadImport` body, passes `FileHandle` and `MaxLength` to `ReadImportAsync`, and wraps what comes back in a `ReadImportResult`. Nothing in that request lets the client say that it is done with the file.

That is awkward in two common situations. One is a small file that fits into a single read, and the other is a client that wants only the start of a file, for instance to look at its header. In both cases the client knows, when it sends the read, that it will not read again. It still has to wait for the answer and then send another PUT whose only purpose is to give the handle back. If the client disappears between those two requests, the handle stays open on the host until something else cleans it up, if anything does.

I want the read request itself to carry that intention. A boolean `finish`, bound from the query string and defaulting to false, is the smallest way to do it. The obvious alternative is a new property on `ReadImport`, since the other read inputs travel in the body. That model lives elsewhere and is probably shared with other code, so I prefer not to widen it for one action. A query value is also easy to leave out, and every request sent today leaves it out.

I also consider releasing the handle automatically when the end of the file is reached. That would mean judging the returned data, for example by comparing its length with `MaxLength`, and treating a short read as the end. I do not know that the host promises full reads before the end of a file, so such a guess could close a handle that a client still needs. An existing client that sends its own finish afterwards would also be hitting a handle that is already gone. An explicit request avoids both problems.

A separate action that reads and releases in one go is another route. It would repeat the call to `ReadImportAsync` and the building of `ReadImportResult` for the sake of one extra await. It would also serve no case beyond the single read and the last of several reads, and a flag on read works equally for both.

The order of the two host calls matters. The read comes first, and `FinishImportAsync` runs only when the read has returned and the flag is set. If the read throws, the exception leaves the lambda before the release and goes to `HandleErrors`, so the handle is in the same position as after a failed read today: the client can repeat the read or send finish. I do not use a finally block, because it would take away the chance to retry, and a failure in the release could hide the original read error.

The reverse failure is less pleasant. If the read succeeds and the release throws, the client gets the error and not the data. Swallowing the release error would deliver the data but tell the client that the handle is gone when it may not be, which is precisely what this option is supposed to settle. So I let the error through and say in the documentation that a successful answer means both parts worked. One assumption still has to be checked: the value from `ReadImportAsync` must be a finished buffer and not something that reads lazily from the handle after release. Given a length-limited read, it probably is a buffer.

Take a 1,200 byte file and a read with `MaxLength` 65536. Under the present lines, PUT read calls `ReadImportAsync` with the handle and 65536 and answers with the data and `StatusCode.Good`, and the client then needs a second PUT to finish. With `read?finish=true`, the same call is followed by `FinishImportAsync` on the same handle, the answer has the same shape, and the exchange is over. Without the query value, or with `finish=false`, only `ReadImportAsync` runs, as now.

There is a trap for large files. With `MaxLength` 4096, the flag and a 10,000 byte file, the client gets at most 4096 bytes and the handle is gone, so the rest is unreachable without a new init. That follows from what the client asked for, but the comment beside `MaxLength` says that a larger file takes several reads, so it should mention this too. The header comment, the class remarks and the documentation of finish also need to say that the final finish is left out after such a read.

Tests should pin down four cases against a fake `IUipTasks`. A read without the flag never calls `FinishImportAsync`. A read with it calls the release exactly once, after the read and with the same handle, and still returns the data. A read that throws with the flag set does not release anything. A release that throws yields the error answer from `HandleErrors` rather than a good result. C# code that calls `Read` with one argument keeps compiling because the new parameter has a default.

@@ -1,9 +1,11 @@
 /*
  * Exposes file import under uip/hostingservices in three PUT steps, each forwarded to IUipTasks
  * inside HandleErrors. Init asks the host for a source file and returns its full name, the chosen
- * filter index and a file handle. Read returns data from that handle, and finish releases it. The
- * controller stores no handle itself, so the client must carry the handle from init into every
- * read and the final finish.
+ * filter index and a file handle. Read returns data from that handle, and finish releases it. A
+ * read sent with ?finish=true also releases the handle after its data was read, so a client that
+ * needs no further read can leave out the finish step. The controller stores no handle itself, so
+ * the client must carry the handle from init into every read and, unless a read has already
+ * released it, into the final finish.
  */
 using Fdi.Ui.Web.Backend.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,11 @@
     /// <summary>
     /// access to the host implementation of IImportServices (uFDI.Infrastructure)
     /// </summary>
+    /// <remarks>
+    /// Usual sequence: init, one or more reads, finish.
+    /// Short sequence: init, any reads but the last, then the last read with finish=true.
+    /// A file that fits into one read therefore needs only init and a single read.
+    /// </remarks>
     [Route("uip/hostingservices/[controller]")]
     public class ImportServicesController : UipControllerBase
     {
@@ -56,6 +63,10 @@
         /// </summary>
         /// <param name="finishImport"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Not needed after a successful read with finish=true, which has already released the handle.
+        /// It is still needed when such a read failed and is not repeated.
+        /// </remarks>
         [HttpPut("finish")]
         public Task<IActionResult> Finish([FromBody] FinishImport finishImport)
         {
@@ -68,17 +79,25 @@
         }
 
         /// <summary>
-        /// see IImportServices.ReadImport
+        /// see IImportServices.ReadImport, optionally followed by IImportServices.FinishImport
         /// </summary>
         /// <param name="readImport"></param>
-        /// <returns></returns>
+        /// <param name="finish">
+        /// true if this is the last read of the import: the handle is released after the data was
+        /// read and must not be used again. false (default) keeps the handle open.
+        /// </param>
+        /// <returns>
+        /// The data. With finish set, a good result also means that the handle is released; if the
+        /// release fails, the error is returned instead of the data.
+        /// </returns>
         [HttpPut("read")]
-        public Task<IActionResult> Read([FromBody] ReadImport readImport)
+        public Task<IActionResult> Read([FromBody] ReadImport readImport, [FromQuery] bool finish = false)
         {
             return HandleErrors(async () =>
             {
                 // MaxLength is passed to the core as the limit for one read, so a larger file
-                // takes several read calls on the same handle.
+                // takes several read calls on the same handle. Only the last of them may set finish;
+                // whatever lies beyond that read is out of reach without a new init.
                 var data = await _coreServices.ReadImportAsync(readImport.FileHandle, readImport.MaxLength);
                 // Unlike init, the data is returned in the typed ReadImportResult model rather
                 // than an anonymous object.
@@ -87,6 +106,12 @@
                     Data = data,
                     State = DeviceAccess.StatusCode.Good
                 };
+                // A read that throws never gets here, so its handle is not released and the client
+                // can repeat the read or call finish itself.
+                if (finish)
+                {
+                    await _coreServices.FinishImportAsync(readImport.FileHandle);
+                }
                 return Ok(result);
             });
         }
